The Splash interface's network settings (TCP listen port, local IP address, UDP listen and send ports) cannot be changed from the configuration property grid today. Only the two name options appear there.

The stored values are also taken on trust. A port of 0 or 70000, or an address such as "abc", is saved as typed. It is then handed straight to the socket and keep-alive setup.

These four settings should be editable in the grid under their own category. Entries that are not valid ports or IP addresses should be refused. Invalid values already saved should fall back to the usual defaults rather than reach the connection code.

Every property in this class is a thin view over a named parameter on the parent setup entry. UseClubNames and FirstNameBeforeLastName carry the localized TCategory, TDisplayName and TDescription attributes, so the property grid shows them under "1:Options". TCPListenPort, TCPMyIPAddress, UDPSendPort and UDPListenPort are all marked Browsable(false).

The only way to change a port or the local address is therefore to edit the stored parameters by some other means. Those are exactly the settings that most often need adjusting on a site, because of firewalls, several network cards, or another program already holding 2608.

The port and address accessors also do no checking at all. A port getter returns whatever GetParameter yields for its key, with 2608, 2607 or 2606 only when nothing is stored. The setter writes any int as an invariant-culture string.

The address getter returns the stored string with "" as its default. Its setter calls ToString on the incoming string, which would throw a NullReferenceException for null and otherwise stores the text unchanged, spaces and all.

The Splash I/O class copies these values straight into its transport. It feeds TCPListenPort into m_Socket.Setup and m_keepAlive.IPadd.ListeningPort, and UDPSendPort into m_UDP.RemoteEP.Port and the connector setup string. It assigns TCPMyIPAddress to m_keepAlive.IPadd.IPAddress unless the value is null or whitespace. A bad value therefore surfaces far from where it was entered, probably as a socket or endpoint exception when the interface starts.

I want to do two things together. First, expose the four network settings in the grid. Second, give them a single validation rule that both the setters and the getters obey, so the grid and the I/O class see the same picture.

For the grid, I add a new category "2:Network" next to "1:Options". It gets its own translation keys, following the existing IOParams_Splash_*_C/_N/_D pattern, and the display names are prefixed a: to d: the way the option names use c: and d:. The defaults given in the attributes keep the grid readable until translations exist. SpyEnable, UseClubCodeNames and AutoSetRTInWater stay hidden, because they are not network settings and nothing here asks to expose them.

For ports, I keep the three defaults as private constants instead of literals scattered through the getters, and add MinPort = 1 and MaxPort = 65535. Port 0 is excluded on purpose. For a listener it would mean "any free port", and a remote sending client could never find that. For the UDP send target it is simply not a destination.

A private GetPort reads the parameter and returns the default when the stored number falls outside the range. A private SetPort throws ArgumentOutOfRangeException, naming the key and the rejected value, before anything is stored. Valid values are written with the same invariant-culture formatting and the same true third argument as today, so the stored format is unchanged.

I considered clamping out-of-range numbers to the nearest bound instead of throwing. I rejected it because silently turning 70000 into 65535 yields a port nobody chose. Throwing in the setter lets the grid refuse the entry, which is probably how the toolkit's grid reports setter exceptions.

For the address, a static IsValidIPAddress accepts the empty string, which keeps its current meaning of "let the I/O class decide", and anything System.Net.IPAddress.TryParse accepts. The setter first turns null into "" and trims the text. It then throws ArgumentException if the result is not valid, and otherwise stores the trimmed text.

The getter applies the same trim and check to the stored string and returns "" for anything invalid. For whitespace-only values this changes nothing the caller notices, because IsNullOrWhiteSpace already treated " " as empty and the getter now returns "". The inline comment about ToString on a string is no longer true, so it goes. I also rewrite the header comment, which currently claims only the two name options carry localized attributes and that all the rest are hidden.

Here is what two examples give. Suppose "0" is stored under TCPListenPort. Today the getter returns 0, and the socket setup receives "0" as its setup string. With the new lines GetPort sees 0 is below MinPort and returns DefaultTCPListenPort, 2608, so the interface listens where it would have with nothing stored.

Now suppose someone types " 192.168.1.20 " into the address field. Today that exact text, with spaces, is stored and later assigned to the keep-alive address. Now "192.168.1.20" is stored. If someone types "abc", the setter throws and nothing is written. An "abc" saved earlier is returned as "", so the I/O class takes its empty-address path instead of passing "abc" on.

There are several edge cases. IPAddress.TryParse also accepts IPv6 text and short numeric forms such as "1", which parses as 0.0.0.1. I keep the standard parser's rules rather than inventing a stricter grammar. Whether the keep-alive code copes with IPv6 still has to be checked, but that is no worse than today, where anything at all gets through.

The constructor does not read the port or address properties, so a stored invalid value cannot make construction fail. Only the setters throw, and only for new input. The keys, the default numbers, the stored string form and the third SetParameter argument are all unchanged, so existing saved setups load as before. The one difference is that values outside the rules now read back as defaults.

Tests should cover the boundaries 0, 1, 65535 and 65536 for each port setter, checking that only the middle two are stored. They should show that a stored out-of-range or unparsable port reads back as 2608, 2607 or 2606 depending on the key. The address cases should check that null and whitespace are stored as "", that padded valid addresses are stored trimmed, and that an invalid string throws without calling SetParameter. They should also check that a stored invalid address reads back as "".

@@ -3,8 +3,12 @@
  * own: each one reads and writes a named parameter on the parent setup entry. Every getter calls
  * Parent.GetParameter with a PRM member name as the key and a default value. Every setter writes
  * the value back through Parent.SetParameter as an invariant-culture string. Only UseClubNames and
- * FirstNameBeforeLastName carry localized category, name and description attributes; the rest are
- * marked Browsable(false). Parent must be set before any property other than Info is used, because
+ * FirstNameBeforeLastName (under Options) and the four network settings, the TCP listen port, the
+ * local IP address and the UDP listen and send ports (under Network), carry localized category,
+ * name and description attributes; the rest are marked Browsable(false). Port setters reject
+ * numbers outside MinPort..MaxPort and the address setter rejects text that is not empty and not
+ * an IP address; the matching getters return the defaults when a stored value fails these checks.
+ * Parent must be set before any property other than Info is used, because
  * those accessors dereference it without a null check.
  */
 using SyreDor.Class;
@@ -43,6 +47,17 @@
             TCPListenPort,
             TCPMyIPAddress
         }
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted for the TCP and UDP ports.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private const int DefaultTCPListenPort = 2608;
+        private const int DefaultUDPSendPort = 2607;
+        private const int DefaultUDPListenPort = 2606;
+
         [Browsable(false)]
         public string Info
         {
@@ -77,6 +92,40 @@
         [System.ComponentModel.Browsable(false)]
         public MvvmExtCstIOSetupOneEntry Parent { get; set; }
 
+        /// <summary>
+        /// Returns the stored port, or the given default when the stored value is not a usable port.
+        /// </summary>
+        private int GetPort(PRM key, int defaultPort)
+        {
+            int port = Parent.GetParameter(key.ToString(), defaultPort);
+            return IsValidPort(port) ? port : defaultPort;
+        }
+
+        /// <summary>
+        /// Stores the port after checking its range; nothing is stored when the check fails.
+        /// </summary>
+        private void SetPort(PRM key, int value)
+        {
+            if (!IsValidPort(value))
+            {
+                throw new System.ArgumentOutOfRangeException(key.ToString(), value, $"The port must be between {MinPort} and {MaxPort}.");
+            }
+            Parent.SetParameter(key.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// An empty address is allowed and keeps its meaning of "no address chosen".
+        /// </summary>
+        private static bool IsValidIPAddress(string address)
+        {
+            return string.IsNullOrEmpty(address) || System.Net.IPAddress.TryParse(address, out _);
+        }
+
         [TCategory("IOParams_Splash_Options_C", "1:Options")]
         [TDisplayName("IOParams_Splash_UseClubNames_N", "c:Use Club Names")]
         [TDescription("IOParams_Splash_UseClubNames_D", "Read the club names, instead of the nation")]
@@ -122,33 +171,52 @@
             get { return Parent.GetParameter(IODH_SplashTCPParams.PRM.SpyEnable.ToString(), false); }
             set { Parent.SetParameter(IODH_SplashTCPParams.PRM.SpyEnable.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), false); }
         }
-        [System.ComponentModel.Browsable(false)]
+        [TCategory("IOParams_Splash_Network_C", "2:Network")]
+        [TDisplayName("IOParams_Splash_TCPListenPort_N", "a:TCP listen port")]
+        [TDescription("IOParams_Splash_TCPListenPort_D", "TCP port on which the Splash connection is accepted.")]
         public int TCPListenPort
         {
-            // The default listen port is 2608 when nothing is stored. The UDP defaults below are
-            // 2607 for sending and 2606 for listening.
-            get { return Parent.GetParameter(IODH_SplashTCPParams.PRM.TCPListenPort.ToString(), 2608); }
-            set { Parent.SetParameter(IODH_SplashTCPParams.PRM.TCPListenPort.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
-        }
-        [System.ComponentModel.Browsable(false)]
+            // Falls back to DefaultTCPListenPort when nothing valid is stored.
+            get { return GetPort(IODH_SplashTCPParams.PRM.TCPListenPort, DefaultTCPListenPort); }
+            set { SetPort(IODH_SplashTCPParams.PRM.TCPListenPort, value); }
+        }
+        [TCategory("IOParams_Splash_Network_C", "2:Network")]
+        [TDisplayName("IOParams_Splash_TCPMyIPAddress_N", "b:Local IP address")]
+        [TDescription("IOParams_Splash_TCPMyIPAddress_D", "IP address of this computer to use, or empty to let the interface choose.")]
         public string TCPMyIPAddress
         {
-            // Defaults to an empty string. On a string, ToString with a culture returns the same
-            // string, so the setter stores the value as given.
-            get { return Parent.GetParameter(IODH_SplashTCPParams.PRM.TCPMyIPAddress.ToString(), ""); }
-            set { Parent.SetParameter(IODH_SplashTCPParams.PRM.TCPMyIPAddress.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
-        }
-        [System.ComponentModel.Browsable(false)]
+            // Defaults to an empty string, also when the stored text is not an IP address.
+            get
+            {
+                string address = Parent.GetParameter(IODH_SplashTCPParams.PRM.TCPMyIPAddress.ToString(), "")?.Trim() ?? "";
+                return IsValidIPAddress(address) ? address : "";
+            }
+            // Null is stored as an empty string and surrounding spaces are removed before the check.
+            set
+            {
+                string address = value?.Trim() ?? "";
+                if (!IsValidIPAddress(address))
+                {
+                    throw new System.ArgumentException($"'{address}' is not a valid IP address.", nameof(TCPMyIPAddress));
+                }
+                Parent.SetParameter(IODH_SplashTCPParams.PRM.TCPMyIPAddress.ToString(), address, true);
+            }
+        }
+        [TCategory("IOParams_Splash_Network_C", "2:Network")]
+        [TDisplayName("IOParams_Splash_UDPSendPort_N", "d:UDP send port")]
+        [TDescription("IOParams_Splash_UDPSendPort_D", "UDP port to which the Splash messages are sent.")]
         public int UDPSendPort
         {
-            get { return Parent.GetParameter(IODH_SplashTCPParams.PRM.UDPSendPort.ToString(), 2607); }
-            set { Parent.SetParameter(IODH_SplashTCPParams.PRM.UDPSendPort.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
-        }
-        [System.ComponentModel.Browsable(false)]
+            get { return GetPort(IODH_SplashTCPParams.PRM.UDPSendPort, DefaultUDPSendPort); }
+            set { SetPort(IODH_SplashTCPParams.PRM.UDPSendPort, value); }
+        }
+        [TCategory("IOParams_Splash_Network_C", "2:Network")]
+        [TDisplayName("IOParams_Splash_UDPListenPort_N", "c:UDP listen port")]
+        [TDescription("IOParams_Splash_UDPListenPort_D", "UDP port on which Splash messages are received.")]
         public int UDPListenPort
         {
-            get { return Parent.GetParameter(IODH_SplashTCPParams.PRM.UDPListenPort.ToString(), 2606); }
-            set { Parent.SetParameter(IODH_SplashTCPParams.PRM.UDPListenPort.ToString(), value.ToString(System.Globalization.CultureInfo.InvariantCulture), true); }
+            get { return GetPort(IODH_SplashTCPParams.PRM.UDPListenPort, DefaultUDPListenPort); }
+            set { SetPort(IODH_SplashTCPParams.PRM.UDPListenPort, value); }
         }
     }
 }
